A URL built with this class ends at the query string, so there is no way to make a link that points to a section inside a page. Callers have to glue the '#' part on themselves and handle its encoding. Let a caller give the URL an optional fragment, written last and encoded on the same terms as the rest. URLs without one must come out as they do today.

The method that assembles the full URL takes baseUrl from H(encode), starts an IVq with it, fetches the query through d(encode), and adds "?" plus the query when OG.BU(query) is false. Then it returns the text. Nothing follows the query, and none of the fields beside trailingSlash holds a fragment. A caller who wants one has to append it to the finished string and remember whether that string was built with encoding on or off, which is exactly the choice the encode argument is there to make.

I want the fragment to be part of the object's state and to be written at this one point, after the query. Putting it into the result of H would be wrong, because that text is the base to which "?" is appended, and a '#' before the '?' would turn the query into part of the fragment. Adding a parameter to the assembling method would touch every caller and would not help code that simply prints the object. So I add a field, a SetFragment that returns the same object so that it can be chained, and a GetFragment that takes the same encode flag as the other parts. The raw text is stored and encoded only on output, so both forms stay available.

Take a base of "/docs/intro" and a query of "v=2". Today the result is "/docs/intro?v=2", whatever the caller has in mind. With a fragment of "setup" and encoding off it becomes "/docs/intro?v=2#setup", and with an empty query, assuming OG.BU reports it as empty, it is "/docs/intro#setup". If SetFragment is never called, the field is null, GetFragment returns null, and the output is still "/docs/intro?v=2".

Null and empty text both mean no fragment. A lone trailing '#' is legal, but the query's "?" is probably left out in the same way when there is nothing behind it, and a dangling mark helps nobody. The caller passes the text without the '#'. I do not strip a leading one, since it could be a genuine character of the raw text; with encoding off, "#top" therefore gives "##top", and the comment on the setter states the expected form. For encoding I use OG.BD, which is probably the helper the other parts go through. How it treats a space, and whether it escapes '/' and '?' (which a fragment may carry unescaped), still has to be checked, though escaping those two remains valid.

A test should pin down the order of query and fragment, the case with a fragment but no query, and the unchanged output when none is set. It should also set a fragment, clear it once with null and once with an empty string, and see the '#' disappear. Finally, a fragment with a space should come back raw from GetFragment(false) and equal to OG.BD of that text from GetFragment(true), with the assembled URL agreeing in both modes.

@@ -13,7 +13,28 @@
       IVq builder = new IVq(baseUrl);
       string query = d(encode);
       if ((!OG.BU(query))) builder.PD("?").PD(query);
+      // The fragment always comes last, after the query.
+      string fragmentText = GetFragment(encode);
+      if (!(fragmentText == null)) builder.PD("#").PD(fragmentText);
       string result = builder.ToString();
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the part after '#', given as raw text without the '#'. Null or empty text removes it.
+    /// </summary>
+    public IHs SetFragment(string text) {
+      fragment = string.IsNullOrEmpty(text) ? null : text;
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the fragment without its '#', or null when there is none.
+    /// </summary>
+    public string GetFragment(bool encode) {
+      string result;
+      if ((fragment == null)) result = null;
+      else result = encode ? OG.BD(fragment) : fragment;
       return result;
     }
 
@@ -83,6 +104,10 @@
     private readonly GqI<string> pathSegments = new GqI<string>();
     private readonly WNL<string, string> queryParameters = new WNL<string, string>();
     private bool trailingSlash = false;
+    /// <summary>
+    /// Raw text of the fragment, never empty; null means none, and no '#' is written.
+    /// </summary>
+    private string fragment = null;
 
 }
 }
